The trigger round-trip test only proves that type, description, priority, one string data value and the next fire times survive storage. A trigger's misfire instruction, start and end times, job key and non-string data values are never compared. Every trigger there uses the default misfire policy and has no end time, so a store that drops or mangles those settings still passes. I want the test to cover these settings for each schedule kind, including a trigger whose end time is absent, because the scheduler relies on them when it recovers misfires and stops schedules.

The test Each_trigger_kind_reads_back_equal builds one trigger per schedule kind through a local Base helper. Base sets the identity, the job, StartAt(start), a description equal to the name, priority 7 and a single string data entry "k". After ScheduleJob stores all four for one job, the loop reads each back. It compares the type, description, priority and the "k" string, then calls GetFireTimeAfter three times in a chain on both the original and the stored trigger.

That checks a lot of the schedule's behaviour, but several stored settings never reach the assertions. MisfireInstruction is an int on every trigger. No builder call sets it here, so all four triggers carry the default smart policy, and a store that ignored the field would read back that same default. The same holds for EndTimeUtc. No trigger has one, so a store that never wrote it passes, and so does one that writes it but loses it on read. StartTimeUtc feeds into the fire-time comparisons only indirectly, and JobKey is never compared. The trigger data map holds only a string. The job test already shows the store has to keep int and bool values typed, but the trigger's map is never held to that.

I want each kind to carry a different, non-default misfire instruction. Each schedule builder has its own methods for this. The simple kind gets WithMisfireHandlingInstructionNextWithRemainingCount, the cron kind WithMisfireHandlingInstructionDoNothing, the calendar-interval kind WithMisfireHandlingInstructionIgnoreMisfires and the daily kind WithMisfireHandlingInstructionFireAndProceed. Each value differs from the default and from the others. A store that wrote one fixed value, or mixed instructions up between kinds, would then fail. Comparing MisfireInstruction directly is the only way to check it. Fire times from GetFireTimeAfter do not depend on it, so the existing loop cannot catch a lost instruction.

For the end time I add EndAt(end) to Base, with end three weeks after start. I chose the distance so that the end also shows up in the fire-time loop rather than only as a field. Take the calendar-interval trigger, which fires every two weeks. Today, with no end, the three chained comparisons expect start plus 14 days, plus 28 days and plus 42 days. With end at start plus 21 days, the first call gives start plus 14 days. The second gives null, because plus 28 days lies past the end, and after stays at plus 14 days per the existing comment. The third gives null again. A stored trigger that lost its end would return plus 28 days on the second call and fail. The simple, cron and daily kinds all fire well inside three weeks, so their next three fires are the same as now.

An absent end also needs a case, since a store could just as well turn null into some sentinel value. I add a fifth trigger, "unbounded", built from Base and then given EndAt(null). That overrides the end Base set. It has a simple schedule every 10 days repeating forever and keeps the default misfire instruction, so the default also gets one explicit case. Its three fires after start are plus 10, plus 20 and plus 30 days. The third lies beyond the 21-day end the other triggers use, so a store that wrongly gave it an end would show up there as well as in the direct EndTimeUtc comparison.

I considered comparing kind-specific fields through ICronTrigger, IDailyTimeIntervalTrigger and the rest, with a type switch. The chained fire times already test those schedules by behaviour, and the comment above the loop says that is deliberate. Adding per-interface property checks would tie the test to property shapes that add little. The settings that really escape the test are the ones shared by every trigger, so one extra tuple comparison covers all five kinds in the same way.

For the data map, Base gains two more entries, "length" as an int holding the name's length and "flag" as a bool for whether that length is even. The "k" string entry and its check stay as they are. I add a full-map comparison sorted by key, in the same form the job test uses. That way order does not matter, but each value's type does, because a boxed int and a string "6" do not compare equal. For "simple" the map is k "simple", length 6, flag true. For "unbounded" it is k "unbounded", length 9, flag false. So both bool values appear across the set.

The new tuple assertion compares JobKey, MisfireInstruction, StartTimeUtc and EndTimeUtc on the original and the stored trigger, alongside the existing one. start is built from a UTC date, so its offset is zero, and the stored value should compare equal as a DateTimeOffset. For "unbounded" both EndTimeUtc values must be null. The existing GetType, description, priority and "k" check stays untouched, so nothing is loosened.

Some text has to follow the change. The comment saying all four triggers are stored in one call becomes five. The rule comment above the test now names the misfire instruction, start and end times, the mixed-type data map and the trigger without an end. The file header lists what the store must read back, so I extend its description of trigger kinds the same way. The comment on the fire-time loop already explains that after stays put when there is no further fire. I add that the calendar kind now reaches that case through its end time, so the reader knows the null path is exercised on purpose.

There are a few edge cases. EndAt(null) after Base's EndAt(end) relies on the builder keeping the last call, which is how the other chained builder settings in this file already behave. The daily trigger's window of 08:00 to 18:00 on weekdays, starting at 03:00 tomorrow, puts its first three fires on the first weekday at 08:00, 09:30 and 11:00, all long before the end. The cron trigger at 10:15 on weekdays likewise fires three times within the first week. The simple trigger with repeat count 3 fires at plus 5, 10 and 15 minutes, so neither the new end nor the new misfire instruction changes what its loop expects.

No other test needs touching. The key, job and state tests never look at these settings, and the shared helpers stay as they are. The test still runs on an unstarted scheduler, so no misfire handling can actually run. Only the stored instruction is checked, which is the point of a round-trip test.

@@ -1,6 +1,7 @@
 /*
  * Checks that what the store writes reads back unchanged: names containing separator and escape
- * characters, job details with their data maps, and each trigger schedule kind. It also follows
+ * characters, job details with their data maps, and each trigger schedule kind with its misfire
+ * instruction, start and end times and typed data map. It also follows
  * the states of a non-concurrent job's triggers through firing, blocking, pausing and completion.
  * Every test runs on an unstarted scheduler, so only the explicit calls change state. The state
  * test fires and completes triggers by hand through the node's store.
@@ -57,7 +58,9 @@
         Assert.Equal(job.JobDataMap.OrderBy(e => e.Key), stored.JobDataMap.OrderBy(e => e.Key));
     }
 
-    // Rule: each trigger kind reads back with its schedule, identity and settings.
+    // Rule: each trigger kind reads back with its schedule, identity and settings, including its
+    // misfire instruction, start and end times and a data map of mixed value types. A trigger
+    // with no end time reads back with none.
     [Fact]
     public async Task Each_trigger_kind_reads_back_equal()
     {
@@ -66,19 +69,34 @@
         // Start is 03:00 UTC tomorrow, so every schedule's first fires lie in the future whatever
         // time the test runs.
         var start = new DateTimeOffset(DateTime.UtcNow.Date.AddDays(1).AddHours(3));
+        // End is three weeks after start. The simple, cron and daily schedules fire three times well
+        // before it, but the calendar schedule's fortnightly fires run past it, so the end also shows
+        // in the fire times and not only in the stored field.
+        var end = start.AddDays(21);
         // Each trigger carries its own name as both description and data value, so a read-back can
-        // be matched to its kind.
-        TriggerBuilder<IJob> Base(string name) => TriggerBuilder.Create().WithIdentity(name).ForJob(job).StartAt(start)
-            .WithDescription(name).WithPriority(7).UsingJobData("k", name);
+        // be matched to its kind. The int and bool entries check that trigger data keeps its types.
+        TriggerBuilder<IJob> Base(string name) => TriggerBuilder.Create().WithIdentity(name).ForJob(job).StartAt(start).EndAt(end)
+            .WithDescription(name).WithPriority(7).UsingJobData("k", name)
+            .UsingJobData("length", name.Length).UsingJobData("flag", name.Length % 2 == 0);
+        // Each kind gets a different, non-default misfire instruction, so a store that drops the
+        // instruction or writes one fixed value cannot pass.
         ITrigger[] triggers =
         [
-            Base("simple").WithSimpleSchedule(s => s.WithInterval(TimeSpan.FromMinutes(5)).WithRepeatCount(3)).Build(),
-            Base("cron").WithCronSchedule("0 15 10 ? * MON-FRI", c => c.InTimeZone(TimeZoneInfo.Utc)).Build(),
-            Base("calendar").WithCalendarIntervalSchedule(c => c.WithInterval(2, IntervalUnit.Week)).Build(),
+            Base("simple").WithSimpleSchedule(s => s.WithInterval(TimeSpan.FromMinutes(5)).WithRepeatCount(3)
+                .WithMisfireHandlingInstructionNextWithRemainingCount()).Build(),
+            Base("cron").WithCronSchedule("0 15 10 ? * MON-FRI", c => c.InTimeZone(TimeZoneInfo.Utc)
+                .WithMisfireHandlingInstructionDoNothing()).Build(),
+            Base("calendar").WithCalendarIntervalSchedule(c => c.WithInterval(2, IntervalUnit.Week)
+                .WithMisfireHandlingInstructionIgnoreMisfires()).Build(),
             Base("daily").WithDailyTimeIntervalSchedule(d => d.WithInterval(90, IntervalUnit.Minute).OnMondayThroughFriday()
-                .StartingDailyAt(new TimeOnly(8, 0)).EndingDailyAt(new TimeOnly(18, 0)).InTimeZone(TimeZoneInfo.Utc)).Build(),
+                .StartingDailyAt(new TimeOnly(8, 0)).EndingDailyAt(new TimeOnly(18, 0)).InTimeZone(TimeZoneInfo.Utc)
+                .WithMisfireHandlingInstructionFireAndProceed()).Build(),
+            // Clearing the end time and keeping the default misfire instruction checks that an absent
+            // end and the default policy read back as such. Its third fire, 30 days after start, lies
+            // past the other triggers' end.
+            Base("unbounded").EndAt(null).WithSimpleSchedule(s => s.WithInterval(TimeSpan.FromDays(10)).RepeatForever()).Build(),
         ];
-        // All four triggers are stored for the one job in a single call.
+        // All five triggers are stored for the one job in a single call.
         await node.Scheduler.ScheduleJob(job, triggers, new ScheduleJobOptions());
 
         foreach (var trigger in triggers)
@@ -86,9 +104,17 @@
             var stored = (await node.Scheduler.GetTrigger(trigger.Key))!;
             Assert.Equal((trigger.GetType(), trigger.Description, trigger.Priority, trigger.Key.Name),
                 (stored.GetType(), stored.Description, stored.Priority, stored.JobDataMap.GetString("k")));
+            // The misfire instruction does not affect fire times, so it is compared directly. The end
+            // time must stay absent where none was set.
+            Assert.Equal((trigger.JobKey, trigger.MisfireInstruction, trigger.StartTimeUtc, trigger.EndTimeUtc),
+                (stored.JobKey, stored.MisfireInstruction, stored.StartTimeUtc, stored.EndTimeUtc));
+            // As for jobs, entries are sorted by key before comparing, and the int and bool values
+            // must keep their types.
+            Assert.Equal(trigger.JobDataMap.OrderBy(e => e.Key), stored.JobDataMap.OrderBy(e => e.Key));
             // Comparing the next three fire times, each computed after the one before, checks the
             // stored schedule's behaviour and not just its fields. If a schedule has no further
-            // fire, after stays where it is.
+            // fire, after stays where it is, as for the calendar schedule once its fires pass the
+            // end time.
             var after = start;
             for (var i = 0; i < 3; i++)
             {
